When specific printer fields are applied and the driver cannot be consulted about them, the result still reads as a clean success. The message that is meant to say the setting could not be verified does not appear, so an operator trusts values nobody checked. Applying to every printer of a driver hides it further, because successful printers' messages are dropped.

If the driver gives no usable answer, the setting should still be written and still count as success, but the message must say it is unverified and why. The driver-wide result must name each such printer with its reason. Confirmed, rejected and field-less outcomes keep their present texts.

The fault starts in what SurucuyeDanis returns. It asks the driver to merge a candidate DEVMODE, and on every path where that does not work it hands back the candidate itself. That covers a required size below the candidate's length or above 256 * 1024, a result other than 1, an output size that does not fit, and any exception. A real driver answer and a fallback have the same type and nothing tells them apart.

The caller then treats whatever comes back as the driver's opinion. It assigns it to devMode, decodes it with Coz and passes the decoded fields to Tutmayanlar together with the requested ones. After a fallback, the decoded fields come from the very bytes the request was already written into, so the request is compared with itself. The list is then almost certainly empty, and by the comment on sessizKisitlar an empty list means every requested field held.

The code clearly intends something better. Near the end there is a branch that adds "(Sürücüye danışılamadı; ayarın tuttuğu doğrulanamadı.)", but it runs only when fields were given and sessizKisitlar is null. With fields given, that needs Coz to return null. So the sentence about an unconsulted driver shows up when an answer cannot be decoded, and normally stays silent when the driver really was not consulted.

Take a candidate of 1720 bytes and a driver that asks for 1700. Today 1700 < 1720 is true, the 1720 bytes come back untouched, the comparison finds nothing wrong and the result is success with "Makine varsayılanı yazıldı." and no remark. With the change, SurucuyeDanis returns null with a reason, the candidate is still what gets written, and the message goes on with "(Sürücüye danışılamadı; ayarın tuttuğu doğrulanamadı. Neden: ayar verisi sürücünün beklediğinden büyük (1720 > 1700 bayt))".

A second case is a driver that reports a workable size but returns -1 from the merging call. At present -1 is not 1, so the candidate comes back and the outcome again looks verified. Afterwards the reason is "sürücü ayarı değerlendirmedi (sonuç -1)", and it reaches the message the same way. A driver that returns 1 with a valid output takes the same route as before.

I want the missing answer to be impossible to confuse with an answer, so SurucuyeDanis should return null in those cases and give the reason through an out parameter. The alternative the code suggests is to compare the returned array reference with the candidate at the call site. That would work by accident of the implementation, it would carry no reason, and a later copy of the array would silently break it.

The size check covers three different situations, and I split it so the reason is useful: no size reported at all, a size smaller than the data, and a size above the cap. The limits themselves do not move. A zero or negative size was already caught by the comparison with the candidate's length, since an array length is never negative and the caller only gets this far with at least 156 bytes when fields are given. The split therefore changes which text is produced and not which inputs fall back.

For the failure texts I use the numbers DocumentProperties itself gives, not the last Win32 error. The return value is what the code decides on, while the last error may be stale when a driver fails without setting it. For exceptions I use HataCevirici.Turkce, which this class already uses to turn exceptions into messages.

Refusing to write when the driver cannot be consulted is another option, and I reject it. The documented behaviour is to fall back to the candidate, and the existing branch calls this outcome a success marked as unverified. Turning it into a failure would break setups that probably work today with drivers that answer poorly. So the candidate is still written and Basarili stays true; only the claim of verification goes away.

The comparison has to be skipped on the fallback path, not just annotated. If Tutmayanlar ever did find a difference between the request and the candidate, the present code would say the driver rejected those fields, although the driver never spoke. That case now becomes an unverified success. Whether it can occur depends on how the field writer treats values it cannot store, which still has to be checked, but blaming the driver is wrong either way.

The driver-wide method needs its own care. Its loop counts a successful result and discards s.Mesaj, so even a correct remark from a single printer would be lost in the summary. It needs to know that a success was unverified, and searching the message text for a phrase would be brittle. Adding a member to UygulamaSonucu is tempting, but that record is public and is probably sent on to other parts of the program, so I leave its shape alone.

Instead the body moves into a private method, YazVeDogrula, with an out string that is non-null when the driver's answer was missing or unreadable. The public Uygula keeps its signature, forwards to it and ignores the extra value, since its message already carries the reason. The loop calls the private method and gathers a name and reason for each unverified success. It looks at the reason only when the result succeeded, because a later write failure can also leave it set.

The summary gets a note only when that list has entries. For two printers A and B where only B's driver returned -1, today's text is "2 yazıcıya uygulandı (A, B)."; the new one adds " (Sürücüye danışılamadı, doğrulanamadı: B: sürücü ayarı değerlendirmedi (sonuç -1))". The partial-success text takes the same note after its errors. When everything was confirmed, or no fields were asked for, the note is an empty string and both texts stay exactly as they are.

Tests should pin down the three outcomes separately: confirmed, rejected and unverified, each with its Basarili value and message. The undecodable answer belongs with the unverified ones and now carries its own reason. A driver-wide run with one confirmed and one unverified printer should name only the latter, and a call without fields must never mention the driver. Since the winspool calls are static, this probably needs a test printer or a small seam around DocumentProperties, which I leave out of this work.

@@ -217,17 +217,34 @@
     }
 
     /// <summary>Aday DEVMODE'u sürücüye danışır ve sürücünün kabul ettiği
-    /// hâlini döndürür; danışılamazsa adayı olduğu gibi döndürür.</summary>
-    static byte[] SurucuyeDanis(nint hPrinter, string yaziciAdi, byte[] aday)
-    {
+    /// hâlini döndürür. Danışılamazsa null döner ve neden sebebi taşır; adayın
+    /// yine de yazılıp yazılmayacağına çağıran karar verir.</summary>
+    static byte[]? SurucuyeDanis(
+        nint hPrinter, string yaziciAdi, byte[] aday, out string? neden)
+    {
+        neden = null;
         nint pGiris = nint.Zero, pCikis = nint.Zero;
         try
         {
             // Asks the driver for its full DEVMODE size. If that is smaller than the candidate,
             // the merged output could not hold it; above 262144 bytes it is treated as invalid.
-            // Example: a 1720-byte candidate with a required size of 1700 is returned untouched.
+            // Example: a 1720-byte candidate with a required size of 1700 is not consulted.
             int gerekli = DocumentProperties(nint.Zero, hPrinter, yaziciAdi, nint.Zero, nint.Zero, 0);
-            if (gerekli < aday.Length || gerekli > 256 * 1024) return aday;
+            if (gerekli <= 0)
+            {
+                neden = $"sürücü ayar boyutunu bildirmedi (sonuç {gerekli})";
+                return null;
+            }
+            if (gerekli < aday.Length)
+            {
+                neden = $"ayar verisi sürücünün beklediğinden büyük ({aday.Length} > {gerekli} bayt)";
+                return null;
+            }
+            if (gerekli > 256 * 1024)
+            {
+                neden = $"sürücünün bildirdiği ayar boyutu geçersiz ({gerekli} bayt)";
+                return null;
+            }
 
             pGiris = Marshal.AllocHGlobal(aday.Length);
             Marshal.Copy(aday, 0, pGiris, aday.Length);
@@ -239,21 +256,30 @@
             int sonuc = DocumentProperties(nint.Zero, hPrinter, yaziciAdi, pCikis, pGiris,
                 DM_IN_BUFFER | DM_OUT_BUFFER);
             // Any result other than 1 counts as failure, including negative error values.
-            if (sonuc != 1) return aday;
+            if (sonuc != 1)
+            {
+                neden = $"sürücü ayarı değerlendirmedi (sonuç {sonuc})";
+                return null;
+            }
 
             var baslik = Marshal.PtrToStructure<DEVMODE_BASLIK>(pCikis);
             int boyut = baslik.dmSize + baslik.dmDriverExtra;
             // The size read from the driver's output must fit inside the allocated gerekli bytes,
             // otherwise the copy would read past the buffer.
-            if (boyut <= 0 || boyut > gerekli) return aday;
+            if (boyut <= 0 || boyut > gerekli)
+            {
+                neden = $"sürücünün döndürdüğü ayar boyutu geçersiz ({boyut} bayt)";
+                return null;
+            }
 
             var bytes = new byte[boyut];
             Marshal.Copy(pCikis, bytes, 0, boyut);
             return bytes;
         }
-        catch
-        {
-            return aday;
+        catch (Exception e)
+        {
+            neden = MerkezKontrol.Shared.HataCevirici.Turkce(e);
+            return null;
         }
         finally
         {
@@ -273,12 +299,24 @@
         => Uygula(yaziciAdi, devModeB64, null, kullanicilariTemizle);
 
     /// <summary>Ayarı yazar; alanlar verilmişse önce bunları DEVMODE'a işler,
-    /// sürücüye danışır ve sürücünün kabul etmediği alanları bildirir.</summary>
+    /// sürücüye danışır ve sürücünün kabul etmediği alanları bildirir.
+    /// Sürücüye danışılamazsa ayar yine yazılır; mesaj, ayarın
+    /// doğrulanamadığını nedeniyle birlikte söyler.</summary>
     public static UygulamaSonucu Uygula(
         string yaziciAdi, string? devModeB64,
         MerkezKontrol.Shared.Models.YaziciAyarAlanlari? alanlar,
         bool kullanicilariTemizle)
-    {
+        => YazVeDogrula(yaziciAdi, devModeB64, alanlar, kullanicilariTemizle, out _);
+
+    /// <summary>Uygula'nın gövdesi. dogrulanamamaNedeni, alanlar verildiği hâlde
+    /// sürücüden kullanılabilir bir yanıt alınamadıysa doludur; yalnız sonuç
+    /// başarılıysa anlam taşır.</summary>
+    static UygulamaSonucu YazVeDogrula(
+        string yaziciAdi, string? devModeB64,
+        MerkezKontrol.Shared.Models.YaziciAyarAlanlari? alanlar,
+        bool kullanicilariTemizle, out string? dogrulanamamaNedeni)
+    {
+        dogrulanamamaNedeni = null;
         byte[] devMode;
 
         // Explicit Base64 wins. Null or whitespace-only input means the printer's current setting
@@ -325,9 +363,9 @@
         if (!OpenPrinter(yaziciAdi, out var handle, ref def))
             return new UygulamaSonucu(false, $"Yazıcı yönetici erişimiyle açılamadı ({Marshal.GetLastWin32Error()}): {yaziciAdi}");
 
-        // Stays null when no fields were given or the driver's result could not be decoded. An
-        // empty list means every requested field held. The messages below depend on this
-        // distinction.
+        // Stays null when no fields were given, or when the driver gave no usable answer; in the
+        // second case dogrulanamamaNedeni says why. An empty list means the driver's own answer
+        // kept every requested field. The messages below depend on this distinction.
         List<string>? sessizKisitlar = null;
         nint pInfo = nint.Zero, pDevModeMem = nint.Zero;
         try
@@ -343,13 +381,23 @@
 
             if (alanlar is { Bos: false })
             {
-                // Consultation happens here because it needs the open handle. The driver-adjusted
-                // bytes replace devMode and are the ones written.
-                devMode = SurucuyeDanis(handle, yaziciAdi, devMode);
-                var kabul = MerkezKontrol.Shared.Models.DevModeAraci.Coz(
-                    Convert.ToBase64String(devMode));
-                sessizKisitlar = kabul is null ? null
-                    : MerkezKontrol.Shared.Models.DevModeAraci.Tutmayanlar(alanlar, kabul.Alanlar);
+                // Consultation happens here because it needs the open handle. When the driver
+                // answers, its adjusted bytes replace devMode and are the ones written.
+                var yanit = SurucuyeDanis(handle, yaziciAdi, devMode, out dogrulanamamaNedeni);
+                // Without an answer the candidate is still written, but it is not compared with
+                // the requested fields: they were patched into it above, so the comparison would
+                // only confirm the request against itself.
+                if (yanit is not null)
+                {
+                    devMode = yanit;
+                    var kabul = MerkezKontrol.Shared.Models.DevModeAraci.Coz(
+                        Convert.ToBase64String(devMode));
+                    if (kabul is null)
+                        dogrulanamamaNedeni = "sürücünün yanıtı çözülemedi";
+                    else
+                        sessizKisitlar = MerkezKontrol.Shared.Models.DevModeAraci.Tutmayanlar(
+                            alanlar, kabul.Alanlar);
+                }
             }
 
             // The new DEVMODE gets its own unmanaged buffer. The struct is repointed to it and
@@ -390,10 +438,12 @@
                 mesaj + " Ancak sürücü şu ayarları kabul etmedi: "
                 + string.Join(", ", sessizKisitlar)
                 + ". Bu değerler bu yazıcı modelinde desteklenmiyor olabilir.");
-        // This branch is reached when fields were given but the decoded driver result was null.
-        // The outcome stays a success but is marked as unverified.
-        if (alanlar is { Bos: false } && sessizKisitlar is null)
-            mesaj += " (Sürücüye danışılamadı; ayarın tuttuğu doğrulanamadı.)";
+        // This branch is reached when fields were given but the driver could not be consulted or
+        // its answer could not be decoded. The outcome stays a success but is marked as
+        // unverified, with the reason.
+        if (dogrulanamamaNedeni is not null)
+            mesaj += " (Sürücüye danışılamadı; ayarın tuttuğu doğrulanamadı. Neden: "
+                + dogrulanamamaNedeni + ")";
         return new UygulamaSonucu(true, mesaj);
     }
 
@@ -492,22 +542,38 @@
 
         int basarili = 0;
         var hatalar = new List<string>();
+        var dogrulanamayanlar = new List<string>();
         foreach (var ad in hedefler)
         {
             // Each printer goes through the full Uygula pipeline on its own, so one failure does
             // not stop the rest. Registry cleanup, if requested, runs once per printer that was
             // written.
-            var s = Uygula(ad, devModeB64, alanlar, kullanicilariTemizle);
-            if (s.Basarili) basarili++;
+            var s = YazVeDogrula(ad, devModeB64, alanlar, kullanicilariTemizle, out var neden);
+            if (s.Basarili)
+            {
+                basarili++;
+                // Written, but the driver never confirmed the fields. The printer's own message
+                // is not part of the summary, so the reason is collected here.
+                if (neden is not null) dogrulanamayanlar.Add($"{ad}: {neden}");
+            }
             else hatalar.Add($"{ad}: {s.Mesaj}");
         }
 
+        // Empty when every written printer was confirmed or no fields were given, which leaves
+        // both messages below in their plain form.
+        string dogrulamaNotu = dogrulanamayanlar.Count == 0
+            ? ""
+            : " (Sürücüye danışılamadı, doğrulanamadı: "
+                + string.Join(" | ", dogrulanamayanlar) + ")";
+
         if (hatalar.Count == 0)
-            return new UygulamaSonucu(true, $"{basarili} yazıcıya uygulandı ({string.Join(", ", hedefler)}).");
+            return new UygulamaSonucu(true,
+                $"{basarili} yazıcıya uygulandı ({string.Join(", ", hedefler)})." + dogrulamaNotu);
         // Partial success counts as success. Example: with 3 targets and 2 successes, Basarili is
         // true and the message reads 2/3 followed by the failing printer's error.
         return new UygulamaSonucu(basarili > 0,
-            $"{basarili}/{hedefler.Count} yazıcıya uygulandı — " + string.Join(" | ", hatalar));
+            $"{basarili}/{hedefler.Count} yazıcıya uygulandı — " + string.Join(" | ", hatalar)
+            + dogrulamaNotu);
     }
 
 
